When a match has just finished and one of the later requests of the information page fails, periodic refreshing is already switched off and the team scores already show the new result, while the list still holds the old content. The page then stays half updated, with no automatic retry. A load that fails partway should leave scores, logos and list as they were, and refreshing should stop only once a finished match has loaded completely. Scores and logos may therefore appear at the end of a load instead of partway through. Matches that are not finished must keep refreshing, even after a failed load.

The load works through several requests for one match. As soon as the match itself arrives, the present code writes HomeLogoUrl, GuestsLogoUrl, HomeScore and GuestsScore, and then settles AutoReload from the status. Only after that does it go on to the score request, which every status except scheduled makes. The list is treated differently: Items is assigned at the very end, and the comment there says that this point is reached only when every request succeeded and that an exception leaves Items unchanged. So the list is all or nothing, while everything else is published in advance.

The worst effect is on AutoReload. For a finished match it goes to false before the remaining requests have been made. If one of them then throws, the final content never reaches Items, and the mechanism that would have fetched it again is already off. That is the one moment when a retry matters most, because the final state of the match is what the user will be looking at from then on. A manual refresh can probably still repair the page, but nothing happens by itself.

Take a match whose page currently shows 1 and 1 with AutoReload on. The next refresh brings status Finished with goals "2" and "1", and the score request throws. Today HomeScore becomes "2", GuestsScore stays "1", AutoReload becomes false and Items still holds the content from when it was 1 and 1. With the new order, HomeScore and GuestsScore both stay "1", AutoReload stays true and Items is untouched, so the page is old but consistent and the next periodic refresh gets another chance. When that one succeeds, the scores become "2" and "1", Items is replaced and only then does AutoReload go to false.

The remedy is to do for the other values what is already done for the list: assign them in the place that is reached only on success. I keep their order, logos before scores and both before Items, so anything that reads the logos when a score changes finds them set as it does now. The expressions stay as they are, including the "-" for scheduled matches and the possible null when a score or team is missing.

AutoReload needs more care than a plain move, because its two directions are not symmetrical. Turning it off too early loses the retry, but turning it on too late does so as well. Suppose a match was loaded as finished, so AutoReload is false, and a manual refresh then reports it as running again while a later request fails. Today AutoReload is back on at that point. If I moved the whole decision to the end, it would stay off, which is the same fault in a new spot. So switching it on stays early, right after the match arrives, and only switching it off waits for the complete load.

I considered catching the failure and switching AutoReload back on there. That would mean remembering the earlier value and restoring the scores and logos too, and the scores would visibly flip to the new result and back. Not publishing until everything is present is simpler and needs no extra state.

The visible cost is that on a first load the scores and logos appear together with the list rather than a few requests sooner. I accept that, since a score above an empty list is exactly the half state to avoid. For a scheduled match that loads without trouble the outcome is identical: "-" on both sides, AutoReload on and the new list in Items. The comments about when reloading stops also have to say that it takes a complete load.

Tests should pin down a finished match whose score request throws: AutoReload stays on, and scores, logos and Items keep their earlier values. A following successful refresh should then publish everything and turn AutoReload off. A third case should start from a finished match, report it as no longer finished, let a later request fail, and expect AutoReload to be on. Whether AutoReload can be read directly from a test still has to be checked; otherwise a small derived class can probably expose it.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Interval value used by the base refresh logic; it only matters while AutoReload is on,
-        /// and LoadContentIfNeeded turns that off for finished matches.
+        /// and LoadContentIfNeeded turns that off once a finished match has loaded completely.
         /// </summary>
         protected override float RefreshInterval
         {
@@ -134,8 +134,7 @@
         {
             _matchService = matchService;
             _matchId = matchId;
-            // Auto reload starts on, and each load keeps it or turns it off according to the match
-            // status.
+            // Auto reload starts on, and only a complete load of a finished match turns it off.
             AutoReload = true;
 
             Items = new MvxObservableCollection<MvxViewModel>();
@@ -200,25 +199,9 @@
                         items.Add(onlineItem);
                     }
 
-                    HomeLogoUrl = match.HomeTeam?.LogoUrl;
-                    GuestsLogoUrl = match.GuestsTeam?.LogoUrl;
-
-                    // Scheduled matches show "-" for both sides; otherwise the goals string is
-                    // used as is, and it may be null when the score or the team is missing.
-                    HomeScore = (match.Status == MatchStatus.Scheduled) 
-                        ? "-" 
-                        : match.Score?.HomeTeam?.Goals;
-                    GuestsScore = (match.Status == MatchStatus.Scheduled) 
-                        ? "-" 
-                        : match.Score?.GuestsTeam?.Goals;
-
-                    // Finished matches stop periodic reloading; any other status turns it back on
-                    // if it was off.
-                    if (match.Status == MatchStatus.Finished)
-                    {
-                        AutoReload = false;
-                    }
-                    else if (!AutoReload)
+                    // Any status but finished turns periodic reloading back on right away, so it
+                    // also runs when a later request of this load fails.
+                    if (match.Status != MatchStatus.Finished && !AutoReload)
                     {
                         AutoReload = true;
                     }
@@ -299,8 +282,27 @@
                     }
 
                     // Only reached when the match was found and every request succeeded; an
-                    // exception leaves Items unchanged.
+                    // exception leaves the logos, the scores and Items unchanged.
+                    HomeLogoUrl = match.HomeTeam?.LogoUrl;
+                    GuestsLogoUrl = match.GuestsTeam?.LogoUrl;
+
+                    // Scheduled matches show "-" for both sides; otherwise the goals string is
+                    // used as is, and it may be null when the score or the team is missing.
+                    HomeScore = (match.Status == MatchStatus.Scheduled)
+                        ? "-"
+                        : match.Score?.HomeTeam?.Goals;
+                    GuestsScore = (match.Status == MatchStatus.Scheduled)
+                        ? "-"
+                        : match.Score?.GuestsTeam?.Goals;
+
                     Items = items;
+
+                    // Finished matches stop periodic reloading only now that all their content has
+                    // arrived; a load that failed on the way is tried again.
+                    if (match.Status == MatchStatus.Finished)
+                    {
+                        AutoReload = false;
+                    }
                 }
             }
             catch
